The shop's VC item list keeps every element of the server's "item" array, but looking items up by id only ever gives the first one. When two recovery items arrive with the same id, the second is counted and yet cannot be reached by id or through the named item properties, so a screen would have to walk the list and compare ids itself. Please let callers get all items of an id, including for the stamina, continue and box-slot items, and learn which ids the list holds. Existing single-item lookups must keep returning what they return today.

The model takes the "item" array of a JSON node and turns each element into one ImmutableVCItemModel, in array order. Parse adds every element without looking at its id, so an array with repeated ids gives a list with repeated ids. Count reports mList.Count, which includes the repeats. Storage is therefore fine; no data is lost when the node is read.

The loss happens on the way out. GetItemById returns the first item whose id matches, or null, and RecoveryStaminaItem, ContinueGameItem and AddMaxBoxSlotItem each just pass one fixed VCItemId to it. A second item with the same id is thus counted but has no route through any lookup that speaks in ids. A caller who wants it must go through the whole list and compare ids by hand, which is the work this model exists to do for them.

Take a node whose array holds three elements with the ids RECOVERY, CONTINUEGAME and RECOVERY. Today Count is 3, RecoveryStaminaItem gives the first element, ContinueGameItem gives the second, and AddMaxBoxSlotItem is null. Nothing in those answers hints that a third element exists apart from the count, and no id leads to it.

The single-item lookups cannot change their meaning. UseVCItemController reads Available straight off the result of GetItemById, and GachaShopTopViewBase takes Price from AddMaxBoxSlotItem. Both need one item back, and the first match is what they get now. So the new answers have to sit beside the old ones: a GetItemsById that returns every match, and a plural property next to each of the three named ones.

For an id with no items, GetItemsById returns an empty list and not null. The single lookup has to use null because it has no other way to say "none", and its comments already warn callers to check. A list does have a natural way to say it, and a screen that loops over the result then needs no special case. Because the two conventions now live side by side, the comment in RecoveryStaminaItem has to name the properties that can be null; its present wording, "the other two item properties", would become vague once there are more than three.

I considered grouping the items by id in a dictionary while parsing. It would make the lookup quicker, but it adds a second store that must agree with mList, and the array is probably only a handful of shop entries. This also looks like a Unity project, and dictionaries keyed by an enum have been a known source of trouble on older ahead-of-time runtimes there, so I would want to check that before relying on one. A plain pass over mList keeps one source of truth and is enough for lists of this size.

GetItemsById builds a new List on each call. The header says nothing adds or removes items after construction, and handing out mList or any stored sublist would let a caller break that by accident. With a fresh list the caller may sort or trim its copy and the model is unaffected. The price is a small allocation per call, so a view should fetch the list once when it builds its rows and not on every frame.

Getting all items of an id helps only if the caller knows which ids to ask for. The named properties cover three of them, but a screen that shows whatever the server sends needs the ids themselves. ItemIds gives each id once, ordered by where it first appears. For the example node it yields RECOVERY and then CONTINUEGAME; calling GetItemsById for each of those gives two items and one item, which adds up to the Count of 3.

To keep ids from repeating in ItemIds I lean on the rule that already exists: an item introduces its id exactly when GetItemById returns that very item. A reference comparison states this directly and stays right even if two items carry identical values. It also avoids a second definition of "first". The cost grows with the square of the list length in the worst case, which is acceptable for a short shop list and would deserve another look only if the array became long.

With the new members, the example gives RecoveryStaminaItems two elements, the first and third of the array in that order, while RecoveryStaminaItem still gives the first. ContinueGameItems holds one element. AddMaxBoxSlotItems is empty, and AddMaxBoxSlotItem is still null. When the node has no valid "item" value the list stays empty, so ItemIds and every plural property are empty as well. An element that lacks some keys still becomes an item, as the comment in Parse says; it is grouped under whatever ItemId its model ends up with, and I would check what that is for a missing id.

Two comments need to follow the behaviour. The header describes lookup as first match or null and speaks of three named properties, so it has to cover the plural forms, the empty result and ItemIds. The comment in Parse explains that every element becomes an item; it is the right spot to say that this includes elements whose id is already present, since someone might otherwise be tempted to drop duplicates there and quietly defeat the new lookups.

A test should build the model from a node with a repeated id and pin the order of GetItemsById, the first element of it being the same object as GetItemById's result, and ItemIds listing the repeated id once. It should also cover an absent id, where one form gives null and the other an empty list, and a node without "item". One last case worth having is clearing a returned list and asking again: Count and the second answer must not change.

@@ -2,8 +2,10 @@
  * Holds the list of VC items read from a JSON node. The constructor makes an empty list, then adds
  * one ImmutableVCItemModel for each element of the node's "item" array, in array order. Nothing
  * adds or removes items after that. GetItemById scans the list through the enumerator and returns
- * the first item whose VCItemId matches, or null. The three named item properties are shortcuts
- * over that lookup.
+ * the first item whose VCItemId matches, or null. GetItemsById returns every item whose VCItemId
+ * matches, in list order, or an empty list. Each of the three named items has a singular property
+ * over the first lookup and a plural property over the second. ItemIds tells which ids the list
+ * holds.
  */
 using EvdeMex.App.ReversiD.Common.Essentials;
 using EvdeMex.App.ReversiD.Common.Models;
@@ -35,13 +37,41 @@
         public int Count { get { return mList.Count; } }
 
         /// <summary>
+        /// 一覧に含まれるアイテムのIDを重複なしで取得する
+        /// </summary>
+        /// <value>最初に現れた順のIDの一覧。</value>
+        public List<VCItemId> ItemIds {
+            get {
+                List<VCItemId> itemIds = new List<VCItemId>();
+
+                foreach (ImmutableVCItemModel item in mList) {
+                    // GetItemById returns the first item of an id, so only that item adds the id
+                    // and later items with the same id are passed over.
+                    if (object.ReferenceEquals(GetItemById(item.ItemId), item)) {
+                        itemIds.Add(item.ItemId);
+                    }
+                }
+
+                return itemIds;
+            }
+        }
+
+        /// <summary>
         /// 「体力回復」アイテムを取得する
         /// </summary>
         /// <value>「体力回復」アイテムの値。</value>
         public ImmutableVCItemModel RecoveryStaminaItem {
-            // Returns null when the list has no item with this id; the same holds for the other
-            // two item properties.
+            // Returns null when the list has no item with this id; the same holds for
+            // ContinueGameItem and AddMaxBoxSlotItem. The plural properties return an empty list.
             get { return GetItemById(VCItemId.RECOVERY); }
+        }
+
+        /// <summary>
+        /// 「体力回復」アイテムをすべて取得する
+        /// </summary>
+        /// <value>「体力回復」アイテムの一覧。</value>
+        public List<ImmutableVCItemModel> RecoveryStaminaItems {
+            get { return GetItemsById(VCItemId.RECOVERY); }
         }
 
         /// <summary>
@@ -53,11 +83,27 @@
         }
 
         /// <summary>
+        /// 「ゲーム続行」アイテムをすべて取得する
+        /// </summary>
+        /// <value>「ゲーム続行」アイテムの一覧。</value>
+        public List<ImmutableVCItemModel> ContinueGameItems {
+            get { return GetItemsById(VCItemId.CONTINUEGAME); }
+        }
+
+        /// <summary>
         /// 「ボックス拡張」アイテムを取得する
         /// </summary>
         /// <value>「ボックス拡張」アイテムの値。</value>
         public ImmutableVCItemModel AddMaxBoxSlotItem {
             get { return GetItemById(VCItemId.ADDCARDBOXSLOT); }
+        }
+
+        /// <summary>
+        /// 「ボックス拡張」アイテムをすべて取得する
+        /// </summary>
+        /// <value>「ボックス拡張」アイテムの一覧。</value>
+        public List<ImmutableVCItemModel> AddMaxBoxSlotItems {
+            get { return GetItemsById(VCItemId.ADDCARDBOXSLOT); }
         }
 
         /// <summary>
@@ -78,6 +124,25 @@
             // No match gives null. Callers of RecoveryStaminaItem, ContinueGameItem and
             // AddMaxBoxSlotItem must check for null.
             return null;
+        }
+
+        /// <summary>
+        /// IDが一致するアイテムをすべて取得する
+        /// </summary>
+        /// <returns>アイテムの一覧を返却します。一致しない場合は空の一覧です。</returns>
+        /// <param name="itemId">アイテムのID</param>
+        public List<ImmutableVCItemModel> GetItemsById(VCItemId itemId)
+        {
+            // A new list on every call, so a caller that changes it does not change this model.
+            List<ImmutableVCItemModel> items = new List<ImmutableVCItemModel>();
+
+            foreach (ImmutableVCItemModel item in mList) {
+                if (item.ItemId == itemId) {
+                    items.Add(item);
+                }
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -109,7 +174,8 @@
 
             foreach (JSONNode subNode in arr) {
                 // Every array element becomes one item, so Count equals the array length even when
-                // an element lacks some keys.
+                // an element lacks some keys. An element whose id is already in the list is added
+                // too; GetItemsById returns it together with the earlier ones.
                 mList.Add(new ImmutableVCItemModel(subNode));
             }
         }
